Journal amounts on imported expense lines are kept only as text. Anyone who totals, compares or sorts them has to parse the text themselves, and sorting the column puts "100" before "20". I want each line to also offer the amount as a read-only number, without changing what is stored. Blank or unreadable text should give no number rather than an error.

Today JournalAmount is a PXDBString(50) column, and its own summary admits the cost of that. Totals or comparisons need the reader to parse the text and handle blank or non-numeric values, and sorting is by text. The importer fills it with a raw field trimmed to 50 characters, so whatever the source file holds ends up in that string. Every screen, report or graph that wants a sum has to repeat the same parsing and choose its own culture and failure rule. That is how mismatches creep in.

Changing the stored column to PXDBDecimal would be the obvious fix, but it changes the stored format. It would also break the importer, which assigns strings, and any saved rows that hold text that is not a number. So I keep the text column as it is and add an unbound, get-only decimal property beside it. It is marked PXDecimal with PXDependsOnFields on journalAmount, so the cache knows to refresh it when the text changes. It is shown read-only, like ErrorMsg and GroupNbr already are. Because the getter computes from JournalAmount, there is nothing to keep in sync and nothing written to the database.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. The value must not depend on the user's locale, and the imported files most likely use a dot as the decimal separator. That style allows surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. It does not allow currency symbols or parentheses. So "1,234.50" gives 1234.50 and "-12.5" gives -12.5. Text like "(12.00)" or "abc" gives null, and null or whitespace-only text also gives null. TryParse means a bad value never throws inside a getter the framework calls during selects. The DRCR column is not applied to the sign. Whether credits should come out negative is a separate decision that I do not want to guess here.

As an example, take two lines whose JournalAmount values are "100" and "20". Today sorting on JournalAmount orders them "100", "20", and any total needs custom code. With the new property they read 100 and 20, sort numerically and can be summed directly. A line with JournalAmount "n/a" keeps that text as before, and its numeric value is null instead of causing an exception.

The file needs a using for System.Globalization. The JournalAmount summary should point readers to the numeric property instead of telling them to parse the text. The sentence in the file header about amounts being plain text needs the same mention. Nothing callers assign today changes: JournalAmount keeps its type, length and attributes. A test should pin the invariant-culture parse of "1,234.50", null for null, empty and "abc", and that changing JournalAmount changes the numeric value.

@@ -3,10 +3,12 @@
  * ExpenseNbr plus a LineNbr counted per header. When a line is inserted, PXLineNbr picks its
  * number from the parent and PXDefault copies ExtractID and JobID from the current header. When
  * the line is saved, PXDBDefault writes the header's ExpenseNbr into it. Most other columns hold
- * imported values as plain text, amounts and flags included. ErrorMsg lives only in memory, and
- * the framework fills the audit, note and timestamp columns.
+ * imported values as plain text, amounts and flags included; JournalAmountValue offers an unbound,
+ * read-only numeric reading of JournalAmount. ErrorMsg lives only in memory, and the framework
+ * fills the audit, note and timestamp columns.
  */
 using System;
+using System.Globalization;
 using PX.Data;
 using PX.Data.BQL;
 using PX.Data.BQL.Fluent;
@@ -330,9 +332,9 @@
 
 		#region JournalAmount
 		/// <summary>
-		/// The amount is stored as text of up to 50 characters. Totals or comparisons need the
-		/// reader to parse it and to handle blank or non-numeric values. Sorting on this column is
-		/// by text, so "100" comes before "20".
+		/// The amount is stored as text of up to 50 characters. For totals or comparisons use
+		/// JournalAmountValue, which parses it. Sorting on this column is by text, so "100" comes
+		/// before "20".
 		/// </summary>
 		[PXDBString(50, IsUnicode = true, InputMask = "")]
 		[PXUIField(DisplayName = "Journal Amount")]
@@ -342,6 +344,29 @@
 			set;
 		}
 		public abstract class journalAmount : BqlType<IBqlString, string>.Field<journalAmount> { }
+		#endregion
+
+		#region JournalAmountValue
+		/// <summary>
+		/// JournalAmount read as a number with the invariant culture, for totals, comparisons and
+		/// numeric sorting. Unbound and read-only, so nothing is stored. Blank or non-numeric text
+		/// gives null.
+		/// </summary>
+		[PXDecimal(4)]
+		[PXUIField(DisplayName = "Journal Amount Value", Enabled = false)]
+		[PXDependsOnFields(typeof(journalAmount))]
+		public virtual decimal? JournalAmountValue
+		{
+			get
+			{
+				decimal parsed;
+				if (string.IsNullOrWhiteSpace(JournalAmount)) return null;
+				return decimal.TryParse(JournalAmount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+					? parsed
+					: (decimal?)null;
+			}
+		}
+		public abstract class journalAmountValue : BqlType<IBqlDecimal, decimal>.Field<journalAmountValue> { }
 		#endregion
 
 		#region JournalAccountCode
